The mix test in the SignalR 2 hub tests tells the hub to stop mixing only when every check before it passes. If the weight never arrives or the wrong action comes back, the engine is sent back to the saved scale settings without the mix ever having been told to stop. That engine belongs to the shared program fixture, so one failure can disturb whatever runs next. A mix that the test has started should always be told to stop before the scale settings are restored, and the check that failed must still be reported.

The mix test sends start_mix, sets a target of 100.0, operates the simulated balance, checks what comes back, and sends stop_mix as the last statement of the block that holds the client. That last statement is ordinary straight-line code. Anything that throws between the start and the stop jumps over it, and two of the steps in between are checks whose whole purpose is to throw when something is wrong.

What happens after such a throw is the real problem. The client is disposed, the outer finally runs, and SetComPortConfig(true, brand, port) moves the engine to another scale while no one has asked the mix to end. The hub might stop a mix by itself when its client disconnects, but that would have to be checked in the hub, and a test should not lean on it. The engine comes from _program, the class fixture, so it outlives the test and carries its state into the next one.

Two inputs show the difference. With a reading of 97 against the target of 100 the client waits for -3, then key 2 gives MixActions.Pause, and stop_mix is sent. That path works today and sends the same calls in the same order afterwards. Now suppose key 2 comes back as some other action. Today Assert.Equal throws, stop_mix is never sent, and the scale is switched back. With the new code the same assertion throws, stop_mix is sent over the still open connection, and only then does the exception travel on to the outer finally.

The simplest cure would be a try and finally around the steps with stop_mix in the finally. I don't want exactly that, because an exception thrown inside a finally replaces the one already in flight. If the hub is in such a bad state that the weight never arrived, the stop may well fail too, and the test report would then complain about stop_mix and say nothing of the missing weight. The first failure is the one that explains the run.

So I put the bracket into a small helper, WhileMixing, which connects to MixHub, starts the mix, runs the steps it is given and stops the mix. When a step throws, it sends the stop under Record.Exception. If the stop goes through, the original exception is rethrown with a bare throw, which keeps it intact. If the stop fails as well, both go into an AggregateException with the step's failure first, so neither is lost.

On the passing path the stop stays outside the try, as a plain call. A hub that refuses stop_mix after a good mix still fails the test, just as it does now. Had I put that call inside the try, a failing stop would land in the catch and be sent a second time, which would muddle the report.

The start also stays outside the try. If start_mix itself throws, there is probably no mix to end, and asking for a stop could only add a second error on top of the useful one. The wait for ActiveInstrument comes before the helper is called, so a balance that is never detected fails there, without any connection or stop request, and the scale settings are still restored.

Order matters in the clean-up. The stop has to go out while the client is still connected, so it belongs inside the using that owns the client, and that is why the helper opens the connection itself instead of taking one. The scale restore stays in the outer finally, which runs after the helper has returned or thrown. The balance is a using around all of it, so the simulated port is still there while the mix is being stopped. The header comment speaks only of restoring the scale settings, so it should mention the stop too, and the finally deserves a word on why it can rely on the mix having been told to end.

No check is weakened: the -3 predicate and the Pause comparison keep their values and their order, and the target is still set right after the start. I don't add a case that fails on purpose, since proving that the engine is idle afterwards would need a signal from the hub that these checks don't use. The way to confirm the behaviour by hand is to expect the wrong action for key 2 for a moment, then see that the mismatch is still what gets reported and that stop_mix reaches the hub before the scale changes.

@@ -2,8 +2,10 @@
  * Reaches the SignalR 2 hubs on the web host's signalr2 path with HubClient. DevicesHub pushes the
  * driver list on connect and again on refresh, while MixHub forwards weights and keys from a
  * Mettler balance on a serial port. The mix test points the engine at that balance for its
- * duration and restores the saved scale settings in finally.
+ * duration, tells the mix to stop even when a check fails, and then restores the saved scale
+ * settings in finally.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using AN.InstrumentManager.Common.Enums;
@@ -27,6 +29,37 @@
         }
 
         private HubClient Connect(string hub) => new HubClient(_program.BaseAddress + "signalr2", hub);
+
+        /// <summary>
+        /// Runs the steps while the engine is mixing. The mix is told to stop afterwards, also when
+        /// a step fails, because the engine is shared through the fixture.
+        /// </summary>
+        private void WhileMixing(Action<HubClient> steps)
+        {
+            using (var client = Connect("MixHub"))
+            {
+                // Outside the try: a mix that did not start needs no stop.
+                client.Invoke("MixHub", "start_mix");
+                try
+                {
+                    steps(client);
+                }
+                catch (Exception failure)
+                {
+                    // A stop that fails as well must not hide the failure of the step.
+                    var stopFailure = Record.Exception(() => { client.Invoke("MixHub", "stop_mix"); });
+                    if (stopFailure != null)
+                    {
+                        throw new AggregateException(failure, stopFailure);
+                    }
+
+                    throw;
+                }
+
+                // After steps that passed, a failing stop fails the test by itself.
+                client.Invoke("MixHub", "stop_mix");
+            }
+        }
 
         [Fact]
         public void DevicesHubSendsTheDriversOnConnectAndOnRefresh()
@@ -56,9 +89,8 @@
                     _program.Engine.SetComPortConfig(false, "mettler", balance.PortName);
                     // Mixing starts only once the Mettler driver has an active instrument.
                     Assert.True(SpinWait.SpinUntil(() => _program.Engine.GetDriver(InstrumentType.MettlerBBA)?.ActiveInstrument != null, 10000));
-                    using (var client = Connect("MixHub"))
+                    WhileMixing(client =>
                     {
-                        client.Invoke("MixHub", "start_mix");
                         client.Invoke("MixHub", "set_target_weight", 100.0);
                         balance.Operate("weight 97");
                         // A reading of 97 against the target of 100 is reported as -3, the
@@ -69,11 +101,11 @@
                         balance.Operate("key 2");
                         // Key 2 on the balance comes back to the client as a Pause request.
                         Assert.Equal(MixActions.Pause, client.WaitFor("RequestActionExecution")[0].ToObject<MixActions>());
-                        client.Invoke("MixHub", "stop_mix");
-                    }
+                    });
                 }
                 finally
                 {
+                    // Any mix started above has been told to stop by now, so the scale can change.
                     _program.Engine.SetComPortConfig(true, brand, port);
                 }
             }
